Saving the log is all-or-nothing today. When the level mask is wide open, as it is in the startup tests, the saved file mixes thousands of Device and Card lines with the few warnings and errors anyone wants to read first. Since the queue keeps only the text, the only way to separate them is to parse the file afterwards.

I want to be able to save just chosen kinds of line, such as warnings and errors, still oldest first, while keeping the existing whole-log save exactly as it is.

Right now `LogString` checks a line against `ourLevels` and formats it as time, level name and text. It then puts that string in `myLines`, a `Queue<string>`, under a lock and drops the oldest entry once the count goes over `MaxLines`. `SaveLog` takes the same lock and writes `myLines.ToArray()` straight to the file. After enqueueing, nothing remembers which level a line came from. The `LogLevels` value survives only as the word inside the formatted text, and `SaveLog` has no choice but to write everything.

That matters most when the mask is wide. The startup tests set `LogLevels.All`, and the command centre logs a Device line for every command it sends, so the queue fills with traffic. A caller who wants only the warnings and errors from such a run has to save everything and filter the file by hand.

I could filter by reading the level word back out of each formatted string, but that is fragile. A line logged with `All` formats as "All". A combined level would format as something like "Warning, Error". The message text itself may contain words like "Error" or "Card". So parsing the line back is guesswork, and I would rather keep the level next to the text from the moment the line is queued.

I also considered one queue per kind. That would lose the single oldest-first order across kinds and change what the cap of 20000 means, since each queue would need its own limit or a shared count. One queue of entries that each carry a level and a text keeps both the order and the cap exactly as they are.

So I change the queue to hold a small private struct, `LogEntry`, with a readonly `Level` and a readonly `Text`. In `LogString` I enqueue `new LogEntry(level, line)` in place of the bare string. The trim logic, the lock, and the `Notify` call to the kind's DataText stay untouched. `myLines` stays private, so nothing outside the class sees the changed element type. The struct costs one extra enum field per line, which is nothing next to the formatted string.

For the public surface I keep `SaveLog(string fileName)` and add `SaveLog(string fileName, LogLevels kinds)`. The filtered save writes a line when `(entry.Level & kinds) != 0`. That is the same "shares a bit" rule `LogString` already uses against `ourLevels`, so callers only need to understand one rule. Both overloads go through a private `SaveLines(string fileName, LogLevels? kinds)`. A null `kinds` means "write every line", which is what the one-argument `SaveLog` passes.

I use the nullable rather than passing `LogLevels.All` for the whole save on purpose. `SetLevel` accepts any value, so someone could enable a bit outside 0x3F, and a line logged with that bit would pass the mask. Filtering with `All` would then silently leave that line out, and the old `SaveLog` would no longer write exactly what it wrote before. With null, the whole save skips the test entirely and writes every queued line, just as `ToArray()` did. The call through `CardCore` to `Log.TheLog().SaveLog(fileName)` therefore gets the same file.

Inside `SaveLines`, under the same lock on `myLines`, I walk the queue with foreach. A `Queue<T>` enumerates oldest first, so the order matches what `ToArray()` gave. I collect the matching texts into a `List<string>` and write them with `File.WriteAllLines(fileName, lines.ToArray())`, the same overload as before. Writing stays inside the lock as it does today, so a concurrent `LogString` cannot slip a line in halfway through. The catch block is unchanged. It still logs "SaveLog failed: " plus the message as an Error and returns false, and its comment about running after the lock has been left remains true because the try wraps the lock.

Here is an example. With the mask set to `All`, suppose the program logs Device "TX: AT", then Warning "SystemHardware invalid x", then Error "AgentService Failed to get CFUN". Today `SaveLog(f)` writes three lines and nothing else is possible. Afterwards `SaveLog(f)` still writes those three, while `SaveLog(f, LogLevels.Warning | LogLevels.Error)` writes the last two in that order, since 0x01 & 0x30 is 0 while 0x10 and 0x20 each share a bit with 0x30.

A second example shows the limit of filtering. Under the default mask of Warning and Error, `Log.Card("SystemConnection constructor")` gives 0x02 & 0x30 = 0 and is never queued. `SaveLog(f, LogLevels.Card)` therefore writes an empty file, not that line. A filter can only pick among lines that passed the mask when they were logged. I say this in the doc comment so nobody expects a save to recover dropped lines.

There are a few edge cases. A `kinds` of `None` matches nothing and produces an empty file, which is still a successful write and returns true. A line logged with `All` shares a bit with any non-empty `kinds`, so every filtered save except one with `None` includes it. That deserves a sentence in the `All` doc comment next to the existing remark that such a line reaches no DataText. Lines already trimmed by the 20000 cap are gone for filtered and whole saves alike. I also update the file header so it says the queued lines carry their level and that a save may choose kinds.

A test should pin down four things. With the mask at `All`, log one line of each single kind and check that a filtered save of Warning|Error returns true and writes exactly the two matching lines, oldest first. Check that the one-argument save still writes all of them in order. Check that a `None` filter yields an empty file. Check that a line logged with `All` appears in a save filtered to `Device`. Because the log is process-wide, such a test has to account for lines left over from earlier tests, either by comparing only the tail of the file or by matching on unique message texts.

@@ -2,8 +2,9 @@
  * Keeps a process-wide, bounded record of log lines and passes each line on to the DataText for
  * its kind. A line passes only when its level shares a bit with the static level mask, which
  * starts as Warning and Error until SetLevel replaces it. A passing line is timestamped and queued
- * under a lock, then pushed to its kind's DataText. SaveLog later writes the queued lines to a
- * file, oldest first.
+ * under a lock together with its level, then pushed to its kind's DataText. SaveLog later writes
+ * the queued lines to a file, oldest first: either all of them, or only those whose level shares a
+ * bit with the kinds the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         Error = 0x20,
         /// <summary>
         /// All is 0x3F, every single kind together. A line logged with All is queued but reaches no
-        /// DataText, since LevelData matches only single bits.
+        /// DataText, since LevelData matches only single bits. A save filtered to any kinds other
+        /// than None shares a bit with All and so always writes such a line.
         /// </summary>
         All = Device | Card | Presenter | View | Warning | Error
     }
@@ -46,7 +48,23 @@
         private static readonly Log ourLog = new Log();
         private static LogLevels ourLevels = LogLevels.Warning | LogLevels.Error;
 
-        private readonly Queue<string> myLines = new Queue<string>();
+        /// <summary>
+        /// One queued line together with the level it was logged with, so that a save can pick
+        /// lines by kind without reading the level back out of the text.
+        /// </summary>
+        private struct LogEntry
+        {
+            public readonly LogLevels Level;
+            public readonly string Text;
+
+            public LogEntry(LogLevels level, string text)
+            {
+                Level = level;
+                Text = text;
+            }
+        }
+
+        private readonly Queue<LogEntry> myLines = new Queue<LogEntry>();
 
         public static DataText DeviceLogData = new DataText();
         public static DataText CardLogData = new DataText();
@@ -87,7 +105,7 @@
             // happen under the same lock that SaveLog takes.
             lock (ourLog.myLines)
             {
-                ourLog.myLines.Enqueue(line);
+                ourLog.myLines.Enqueue(new LogEntry(level, line));
                 if (ourLog.myLines.Count > MaxLines)
                 {
                     ourLog.myLines.Dequeue();
@@ -119,11 +137,39 @@
         /// </summary>
         public bool SaveLog(string fileName)
         {
+            return SaveLines(fileName, null);
+        }
+
+        /// <summary>
+        /// Writes only the kept lines whose level shares a bit with kinds, oldest first; false when
+        /// the file cannot be written. Only lines that passed the level mask when they were logged
+        /// are kept, so a kind that was masked out then is not found here. With kinds None the
+        /// file is written empty.
+        /// </summary>
+        public bool SaveLog(string fileName, LogLevels kinds)
+        {
+            return SaveLines(fileName, kinds);
+        }
+
+        /// <summary>
+        /// Writes the kept lines, oldest first; a null kinds writes every line, otherwise only the
+        /// lines whose level shares a bit with kinds.
+        /// </summary>
+        private bool SaveLines(string fileName, LogLevels? kinds)
+        {
             try
             {
                 lock (myLines)
                 {
-                    File.WriteAllLines(fileName, myLines.ToArray());
+                    List<string> lines = new List<string>(myLines.Count);
+                    foreach (LogEntry entry in myLines)
+                    {
+                        if (kinds == null || (entry.Level & kinds.Value) != 0)
+                        {
+                            lines.Add(entry.Text);
+                        }
+                    }
+                    File.WriteAllLines(fileName, lines.ToArray());
                 }
                 return true;
             }
